Progress is only written to PlayerPrefs in OnApplicationQuit. On phones a backgrounded game is often killed without that callback, and PlayerPrefs are not flushed to disk either. So jewels, mileage and tower upgrades earned since launch can silently disappear.

Progress should be saved and flushed at the natural checkpoints: every scene change (stage, inventory, store, main menu), when the app is paused or loses focus, and when the player quits. The stored keys and the comma-joined format must stay exactly as they are, because the existing loading code reads them back.

Today the only place that persists anything is OnApplicationQuit. It sets "jewelry" and "mile", then builds the three array strings by appending into the shared `strArr` field. It stores them under "towerLevel", "stack" and "realStack", clears the scratch field after each key, and finally deletes "GameOn". Nothing calls PlayerPrefs.Save, so the values reach disk only when the engine flushes on a clean shutdown.

That is the weakness. A desktop build that closes normally is fine. On Android and iOS, however, the usual way a session ends is that the player switches away and the OS later kills the process, and in that case OnApplicationQuit does not run. A crash has the same effect.

Take a player who starts with 300 jewels, spends 100 in the store so Jewelry is 200, and raises the first towerLevel slot to 2. They then background the game and it is killed. Under the present lines nothing was written during the session. The next launch therefore reads back whatever the previous clean quit left, perhaps 300 and "1,1,1,1,1,1,1,1,1,1", and the purchase has vanished.

I want one routine that writes every value and then calls PlayerPrefs.Save so the write is really on disk. It becomes a public method, SaveProgress, so that other scripts that change currency can also ask for a checkpoint. The keys and their order stay exactly as OnApplicationQuit writes them today.

For the three arrays I am replacing the shared `strArr` buffer with a small generic helper, JoinValues, that builds a local string with the same loop. A comma follows every element except the last, and each element is appended through ordinary string concatenation, just as `strArr += stack[i]` does now. An array of ten 1s still gives "1,1,1,1,1,1,1,1,1,1". A stack of 0.5 followed by nine zeros still gives "0.5,0,0,0,0,0,0,0,0,0", formatted by the same ToString path as before.

I am not switching to string.Join. The element formatting would probably be identical, but keeping the explicit loop makes the equality with the old output obvious. The loader most likely splits on ','. The separator becomes a named constant, with a comment warning that saved games depend on it.

Dropping the field also removes the awkwardness that the old doc comment had to explain. A shared scratch string has to be emptied by hand after each key, and forgetting it once would corrupt the next key. A local string per call cannot leak between keys, and it cannot leak between saves either. That matters now that saves happen many times per session instead of once.

Next, where to call it. The scene loaders LoadGame, LoadStore, LoadRealStore and HomeButton are the transition points every flow in this class goes through. ResultUI reaches them through LoadGameScene and HomeButton_Use, and the menu buttons reach them through LoadStoreScene and LoadRealStoreScene. Saving in each loader right before its LoadScene call captures whatever the store or a finished stage changed, just before the scene switches. The writes are a handful of small PlayerPrefs entries, so doing this on each transition is cheap.

For the lifecycle I am adding OnApplicationPause, which saves when pauseStatus is true, and OnApplicationFocus, which saves when hasFocus is false. Pause is the callback mobile platforms reliably send before the process may be killed. Focus loss covers desktop and editor cases where the window is left. Neither saves on the resume side, because nothing has changed at that moment. On some platforms OnApplicationPause(false) also arrives during startup, before any real values exist, and that call must not write.

There is one edge case that the guard in SaveProgress handles. Only the object registered as Instance writes. A GameManager copy that arrives with a later scene and never becomes Instance holds default values: Jewelry 0 and arrays of zeros. If a pause or focus event reached such a copy in the frame before it is gone, it would overwrite real progress with zeros. Requiring Instance == this closes that hole. It also means that a pause arriving before any instance has registered writes nothing.

OnApplicationQuit keeps its role: it saves, deletes "GameOn" as before, and then flushes once more so the deletion is also on disk. I deliberately do not delete "GameOn" on pause, focus loss or scene changes. The existing comment says removing that key makes the loader treat the next launch as a fresh session. It is probably also consulted when a scene containing the loader opens, so clearing it mid-session could make the loader read values back while the game is still running. Keeping the deletion only on the quit path preserves the current session semantics.

Escape calls Application.Quit, which some platforms, iOS in particular, ignore, and which does nothing in the editor. So Escape now saves first. Whether or not the quit actually happens, the player's last state is on disk when they press the button that says they are leaving.

Callers will notice only extra writes. Progress is now persisted at points where it previously was not, and SaveProgress is available as a public method. Every existing public method keeps its signature and its visible behaviour, and scene names and delays are unchanged. The header comment currently says the values are written "On quit", which becomes incomplete, so I am rewriting it to describe all the save points and the fact that only quitting clears the session key.

A test should pin down the format first. After setting towerLevel to ten 1s and calling SaveProgress, PlayerPrefs.GetString("towerLevel") must equal "1,1,1,1,1,1,1,1,1,1". A stack with 0.5 in slot 0 must produce "0.5,0,0,0,0,0,0,0,0,0". Calling SaveProgress twice must give the same strings, with no leftover text from the first call. Beyond format, a test should cover these cases. Simulating OnApplicationPause(true) stores the current Jewelry. OnApplicationPause(false) and a non-Instance copy write nothing. After OnApplicationQuit, "GameOn" no longer exists while the other keys do.

@@ -3,8 +3,11 @@
  * arrays, and drives menu panels and scene changes from UI buttons. Scene loads go through Invoke
  * with a 0.5 second delay while a loading panel shows for the same half second. Update shows
  * either the main menu or the in-game option buttons by comparing the active scene name with
- * "MainMenu" every frame. On quit the currency and arrays are written to PlayerPrefs as
- * comma-joined strings, which LoadManager parses back on the next launch.
+ * "MainMenu" every frame. The currency and arrays are written to PlayerPrefs as comma-joined
+ * strings, which LoadManager parses back on the next launch. They are written and flushed to disk
+ * before every scene change, whenever the application is paused or loses focus, when the player
+ * presses the quit button, and on quit. Only the quit path also clears the "GameOn" session key,
+ * so the values are not read back in the middle of a running session.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +37,10 @@
     [SerializeField] private GameObject loadPanel;
 
     /// <summary>
-    /// Shared scratch buffer for building the save strings; it is emptied after each key so the
-    /// next key does not inherit the previous text.
-    /// </summary>
-    private string strArr = "";
+    /// Separator between array elements in the saved strings. LoadManager splits on it, so
+    /// changing it would make existing saves unreadable.
+    /// </summary>
+    private const char Separator = ',';
 
     static GameManager Instance;
 
@@ -82,6 +85,7 @@
     }
     void LoadGame()
     {
+        SaveProgress();
         SceneManager.LoadScene(selectedStage);
     }
 
@@ -101,6 +105,7 @@
     void LoadStore()
     {
         LoadingPanel();
+        SaveProgress();
         SceneManager.LoadScene("Inventory");
     }
     /// <summary>
@@ -168,6 +173,7 @@
 
     void LoadRealStore()
     {
+        SaveProgress();
         SceneManager.LoadScene("Store");
     }
 
@@ -178,6 +184,7 @@
 
     void HomeButton()
     {
+        SaveProgress();
         SceneManager.LoadScene("MainMenu");
         
     }
@@ -215,49 +222,73 @@
 
     public void Escape() // 게임 꺼버림
     {
+        // Some platforms ignore Application.Quit, so the progress is written before asking to quit.
+        SaveProgress();
         Application.Quit();
     }
 
-    void OnApplicationQuit()
-    {
+    /// <summary>
+    /// Writes jewels, mileage and the three per-tower arrays to PlayerPrefs and flushes them to
+    /// disk. Only the object registered as Instance writes, so a second copy still holding its
+    /// default values can never overwrite the real progress.
+    /// </summary>
+    public void SaveProgress()
+    {
+        if (Instance != this)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("jewelry", Jewelry);
         PlayerPrefs.SetFloat("mile", mile);
-        // Ten levels of 1 give "1,1,1,1,1,1,1,1,1,1": a comma follows every element but the last.
-        for (int i = 0; i < towerLevel.Length; i++)
-        {
-            strArr += towerLevel[i];
-            if (i < towerLevel.Length - 1)
+        PlayerPrefs.SetString("towerLevel", JoinValues(towerLevel));
+        PlayerPrefs.SetString("stack", JoinValues(stack));
+        PlayerPrefs.SetString("realStack", JoinValues(realStack));
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Ten levels of 1 give "1,1,1,1,1,1,1,1,1,1": a separator follows every element but the last.
+    /// The string is built fresh on each call, so no text carries over between keys or saves.
+    /// </summary>
+    private string JoinValues<T>(T[] values)
+    {
+        string joined = "";
+        for (int i = 0; i < values.Length; i++)
+        {
+            joined += values[i];
+            if (i < values.Length - 1)
             {
-                strArr += ",";
+                joined += Separator;
             }
         }
-        PlayerPrefs.SetString("towerLevel", strArr);
-        strArr = "";
-
-        for (int i = 0; i < stack.Length; i++)
-        {
-            strArr += stack[i];
-            if (i < stack.Length - 1)
-            {
-                strArr += ",";
-            }
-        }
-        PlayerPrefs.SetString("stack", strArr);
-        strArr = "";
-
-        for (int i = 0; i < realStack.Length; i++)
-        {
-            strArr += realStack[i];
-            if (i < realStack.Length - 1)
-            {
-                strArr += ",";
-            }
-        }
-        PlayerPrefs.SetString("realStack", strArr);
-        strArr = "";
+        return joined;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Mobile platforms may kill a backgrounded app without calling OnApplicationQuit, so the
+        // progress is flushed as soon as the app is paused. Resuming changes nothing and saves nothing.
+        if (pauseStatus)
+        {
+            SaveProgress();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            SaveProgress();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveProgress();
         // Removing this key lets LoadManager treat the next launch as a fresh session and load the
-        // saved values again.
+        // saved values again. It is only removed here, never on pause or scene changes.
         PlayerPrefs.DeleteKey("GameOn");
+        PlayerPrefs.Save();
     }
 
 }
